Switching the leaderboard to another scope assumes the load always succeeds. If it fails, the screen either breaks with the loading dialog still up, or shows the previous board under the newly chosen scope's name, with nothing to tell the user.

A failed switch should leave the rank and list as they were, put the spinner back on the scope they belong to, and show the usual leaderboard error. Retrying from that error should load the scope that failed, without reopening the screen on Overall. A late result must never replace the board for a different selection.

The spinner handler has three branches, one per position, and each does the same work: show the loading dialog, run GetLeaderboard on a background thread, copy FormattedRank and Leaderboard from LbResult into the views, dismiss the dialog. Only the flag pair differs. None of the branches asks whether the load worked, so a failure goes straight into the code meant for success. The one exception is the first selection of Overall, which does not fetch at all and binds what is already loaded.

What a failure does depends on what it leaves in LbResult. Suppose the user picks position 1 and LbResult comes back null. The present lines evaluate viewModel.LbResult.FormattedRank and throw a NullReferenceException inside an async void method, where no caller can catch it. The DismissLoadingDialog call sits after that line, so it never runs. On the new path the dialog is dismissed first, the null is detected, the spinner goes back to position 0 and the error is shown.

The quieter case is worse for the user. If a failed load leaves the previous object in LbResult, the present lines bind it again without complaint, and the Overall rank and list appear while the spinner reads the organization name. With position 1 chosen, HasException true and the old Overall result still there, the new code binds nothing and moves the spinner back to Overall, so the name and the board agree again.

To put the spinner back I need to know which board is really on screen, and nothing records that today. The overallFetched flag only says whether the preloaded result has been used. I replace it with shownPosition, which changes only in ShowBoard, the one method that binds the rank and the list. It therefore cannot claim a scope whose data was never bound.

Calling SetSelection on the spinner raises ItemSelected again, just as a tap does. Without care, going back to the old scope would start another load, and on a dead connection that would mean a second failure and a second error. So the handler returns at once when the selected position equals shownPosition. A spinner does not normally raise the event when the current entry is picked again, so this should take nothing away from the user.

That same check makes overallFetched unnecessary. OnCreate now calls ShowBoard(0) as soon as the root layout becomes visible, just before the points labels are filled from the same LbResult. When the spinner announces its initial selection of position 0, it matches shownPosition and nothing happens. Overall is still fetched once on opening, and coming back to it from another scope still fetches again. The first board also no longer depends on a selection event reaching the handler.

The flags move next to the names. At the moment spinnerList is built in one place and the handler decides in another that position 1 means (true, false) and anything higher means (true, true). I build a scopes list whose entries hold the name and both flags, and derive spinnerList from it. With an organization name "A" and no type name, the entries are Overall with (false, false) and "A" with (true, false), which are the same requests as now.

There is one combination where the pairing differs. If the organization name is empty but the type name is not, the type entry lands at position 1, and the present handler would fetch it with the organization flags. The new list gives it (true, true). In that situation the layout holding the spinner is set to invisible just above, so a user should not be able to reach it. I take it as a consequence of tying the flags to the name, not as a goal.

I considered keeping the three branches and adding a failure check to each. That would triple the part that is easiest to get wrong, and a fourth scope would need a fourth copy. A wrapper around the fetch alone would not help much either, because the bug lies in what happens after the fetch. Once the flags come from the entry, one path covers every position, and the repeated assignment of tvRank.Text goes away as well.

Skipping the shown position opens a small hole that I have to close. If a load for position 1 is running and the selection returns to 0, the handler ignores the 0, and the finished load would then bind board 1 under the name Overall. The loading dialog probably blocks this, but I do not want to depend on it. After the await I compare the position with SelectedItemPosition and drop the outcome if they differ. I check IsDestroyed at the same point, since the activity can go away during the load.

Retry needs its own thought. ErrorHandling_Refresh navigates to a fresh leaderboard and finishes this one, which is sensible when there is no board at all. After a failed switch it would throw away a good board and open on Overall, not the scope the user asked for. So the handler records failedPosition, and the refresh selects that position again, which runs the ordinary load. When there is no failed switch, the refresh still opens a new screen. I leave isRetryClick unread, as it is now.

The order around failedPosition matters. It is set before the spinner goes back, and the event that this raises returns before reaching the line that clears it, so the retry still finds its target. A real new load clears it first, so a failure the user has moved past is not retried later. It is nullable because 0 is a valid failed position: Overall itself can fail when the user comes back to it from another scope.

Now that the screen survives a failed load, ValueAnimator_AnimationEnd becomes reachable while LbResult is null. That handler reads UserRedeemablePoints when the points animation finishes, and a quick scope change can fail before then. I make it skip the assignment in that case. AvailablePoints then keeps its older value, so a later visit can simply run the count again. The label has already reached its final number by then, because the animator writes it during the animation.

One thing still has to be checked: the view model must reset HasException at the start of each GetLeaderboard call, otherwise one failure would make every later switch look failed. A test should pin down that a failing load at position 1 leaves rank, list and spinner on Overall with the dialog gone and exactly one error shown, that a retry requests (true, false) again, that opening the screen fetches once, and that a result for a position no longer selected is not bound.

@@ -3,7 +3,8 @@
  * layout hidden while the view model loads the leaderboard on a background thread, then fills the
  * scope spinner and the points labels. The version and session checks run before the screen is
  * revealed, and any pending deep link is consumed at the end. Choosing a spinner entry reloads the
- * leaderboard with the flag pair for that scope and rebinds the rank and the list. Click, spinner
+ * leaderboard with the flag pair for that scope and rebinds the rank and the list. If that load
+ * fails, the board on screen stays and the spinner returns to its scope. Click, spinner
  * and refresh handlers are attached in OnResume and removed in OnPause, and the points animator is
  * released in OnDestroy.
  */
@@ -171,17 +172,18 @@
             if (string.IsNullOrEmpty(OrgName))
                 spinnerLeaderBoardLinearLayout.Visibility = ViewStates.Invisible;
 
-            // The order of entries sets the spinner positions that SpinnerState_ItemSelected maps
-            // to fetch flags. For example, OrgName "A" with an empty OrgTypeName gives ["Overall",
-            // "A"], so only positions 0 and 1 exist.
-            List<string> spinnerList = new List<string>() { "Overall" };
+            // Each entry carries its own fetch flags, and its index is its spinner position. For
+            // example, OrgName "A" with an empty OrgTypeName gives ["Overall", "A"], so only
+            // positions 0 and 1 exist.
+            scopes.Add(("Overall", false, false));
             if (!string.IsNullOrEmpty(OrgName)) {
-                spinnerList.Add(OrgName);
+                scopes.Add((OrgName, true, false));
             }
             if (!string.IsNullOrEmpty(OrgTypeName))
             {
-                spinnerList.Add(OrgTypeName);
-            }
+                scopes.Add((OrgTypeName, true, true));
+            }
+            List<string> spinnerList = scopes.Select(s => s.Name).ToList();
 
             // On TV, only the closed spinner view uses tv_spinner. The dropdown rows use the same
             // layout on every device.
@@ -222,6 +224,9 @@
             }
 
             rootLayout.Visibility = ViewStates.Visible;
+
+            // Bound here, so the spinner's own initial selection of "Overall" has nothing to do.
+            ShowBoard(0);
 
             // The localized prefix plus the server-formatted value.
             tvMonthlyPts.Text = GetString(Resource.String.MonthlyPoints) + viewModel.LbResult.FormattedUserMonthlyPoints;
@@ -260,15 +265,31 @@
         }
 
         /// <summary>
-        /// Starts true so the first selection of "Overall" reuses the data OnCreate already loaded,
-        /// with no second fetch. After that first use it stays false, and later "Overall"
-        /// selections fetch again.
-        /// </summary>
-        bool overallFetched = true;
-        /// <summary>
-        /// Maps the spinner position to GetLeaderboard flags: 0 gives (false, false), 1 gives
-        /// (true, false), and any higher position gives (true, true). Each branch then sets the
-        /// rank text and rebinds the list to the new LbResult.
+        /// The boards the spinner offers, in spinner order, each with its GetLeaderboard flags.
+        /// </summary>
+        readonly List<(string Name, bool ByOrganization, bool ByType)> scopes = new List<(string Name, bool ByOrganization, bool ByType)>();
+        /// <summary>
+        /// Spinner position of the board on screen. Only ShowBoard changes it.
+        /// </summary>
+        int shownPosition = 0;
+        /// <summary>
+        /// Spinner position whose load failed last, kept for a retry. Null when there is none.
+        /// </summary>
+        int? failedPosition;
+
+        /// <summary>
+        /// Binds the rank and the list to the current LbResult and records which scope they show.
+        /// </summary>
+        void ShowBoard(int position)
+        {
+            shownPosition = position;
+            tvRank.Text = viewModel.LbResult.FormattedRank;
+            lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
+        }
+
+        /// <summary>
+        /// Loads the board of the chosen scope and shows it. When the load fails, the board on
+        /// screen stays and the spinner goes back to the scope it belongs to.
         /// </summary>
         async void SpinnerState_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs args)
         {
@@ -277,54 +298,31 @@
             if (this.IsDestroyed)
                 return;
 
-            if (args.Position == 0)
-            {
-                if (overallFetched)
-                {
-                    overallFetched = false;
-                    tvRank.Text = viewModel.LbResult.FormattedRank;
-                    lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
-                    tvRank.Text = viewModel.LbResult.FormattedRank;
-                }
-                else
-                {
-                    // The loading dialog brackets the background fetch in the same way as in
-                    // OnCreate.
-                    PopupHelper.ShowLoadingDialog(this, "Loading");
-
-                    await Task.Run(() => viewModel.GetLeaderboard(false, false));
-
-                    tvRank.Text = viewModel.LbResult.FormattedRank;
-                    lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
-                    tvRank.Text = viewModel.LbResult.FormattedRank;
-
-                    PopupHelper.DismissLoadingDialog(this);
-
-                }
-            }
-            else if (args.Position == 1)
-            {
-                PopupHelper.ShowLoadingDialog(this, "Loading");
-                await Task.Run(() => viewModel.GetLeaderboard(true, false));
-                tvRank.Text = viewModel.LbResult.FormattedRank;
-                lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
-                tvRank.Text = viewModel.LbResult.FormattedRank;
-
-                PopupHelper.DismissLoadingDialog(this);
-            }
-            else
-            {
-                PopupHelper.ShowLoadingDialog(this, "Loading");
-
-                await Task.Run(() => viewModel.GetLeaderboard(true, true));
-
-                tvRank.Text = viewModel.LbResult.FormattedRank;
-                lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
-                tvRank.Text = viewModel.LbResult.FormattedRank;
-
-                PopupHelper.DismissLoadingDialog(this);
-
-            }
+            // Also true for the initial selection and when a failed load puts the spinner back.
+            var position = args.Position;
+            if (position == shownPosition)
+                return;
+
+            failedPosition = null;
+            var scope = scopes[position];
+
+            PopupHelper.ShowLoadingDialog(this, "Loading");
+            await Task.Run(() => viewModel.GetLeaderboard(scope.ByOrganization, scope.ByType));
+            PopupHelper.DismissLoadingDialog(this);
+
+            // The screen may be gone, or another scope selected, by the time the load ends.
+            if (this.IsDestroyed || position != spinnerLeaderBoard.SelectedItemPosition)
+                return;
+
+            if (viewModel.HasException || viewModel.LbResult == null)
+            {
+                failedPosition = position;
+                spinnerLeaderBoard.SetSelection(shownPosition);
+                ErrorHandling.ShowErrorMessage("Leaderboard", this, true);
+                return;
+            }
+
+            ShowBoard(position);
         }
 
         protected override void OnResume()
@@ -399,8 +397,14 @@
 
         private async void ErrorHandling_Refresh(object sender, bool isRetryClick)
         {
-            // A retry opens a fresh leaderboard screen and closes this one, instead of reloading
-            // in place.
+            // After a failed scope change, selecting that scope again reloads it in place.
+            if (failedPosition.HasValue)
+            {
+                spinnerLeaderBoard.SetSelection(failedPosition.Value);
+                return;
+            }
+
+            // Otherwise a retry opens a fresh leaderboard screen and closes this one.
             await this.NavigateTo<LeaderboardViewModel>(true);
             this.Finish();
         }
@@ -452,7 +456,9 @@
         /// </summary>
         void ValueAnimator_AnimationEnd(object sender, EventArgs e)
         {
-            SessionContext.AvailablePoints = viewModel.LbResult.UserRedeemablePoints;
+            // A scope change that failed during the animation can leave no result to read.
+            if (viewModel.LbResult != null)
+                SessionContext.AvailablePoints = viewModel.LbResult.UserRedeemablePoints;
         }
 
         void ValueAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
